Other code that must wait for the lobby player list manager to become visible can only poll IsVisible() today. Callers should be able to hand over a callback that runs once, as soon as the manager is visible, or immediately if it already is, so that nobody has to check every frame.

SetVisible only stores its argument in isVisible, and IsVisible() is the public way to read it. Nothing is announced when the flag goes from false to true. A caller that finds it false has to ask again later, and it cannot tell when asking again is worthwhile. The public OnClosed delegate is a poor substitute: it is a plain field that any caller can overwrite by assignment, and its name speaks of closing, not of the flag.

I considered a public event that carries the new value. An event tells a late subscriber nothing, so every caller would still have to combine a read of IsVisible() with a subscription. A method that takes a callback covers both situations in one call, which is why I prefer WhenVisible. Waiting callbacks go into a private delegate, so one caller cannot discard another caller's callback.

The place to run them is SetVisible, because the assignment happens there. The flag is assigned first, so a callback that reads IsVisible() gets true, and a callback that calls WhenVisible again runs its new callback at once. I also clear pendingVisible before invoking the delegate, so a nested or repeated SetVisible(true) does not run the same callbacks twice. An exception in a callback propagates out of SetVisible, so callbacks should stay simple.

Take a flag that is false and two waiting callers. Today SetVisible(true) changes isVisible and neither caller hears of it. With the new behaviour both callbacks run in the order they were registered, and a second SetVisible(true) runs nothing. If the flag is already true, WhenVisible calls the callback before it returns and stores nothing. SetVisible(false) leaves waiting callbacks in place. A test should pin down these cases, along with the value of IsVisible() inside a callback. With no callback waiting, SetVisible does just what it does now, so existing callers notice no difference.

@@ -15,6 +15,8 @@
 {
     List<LobbyPlayerListView> playerViews = new List<LobbyPlayerListView>();
     public Action OnClosed;
+    // Callbacks waiting for the manager to become visible, or null when none are waiting.
+    Action pendingVisible;
 
     EventBus eventBus;
 
@@ -50,6 +52,26 @@
     void SetVisible(bool value)
     {
         isVisible = value;
+
+        if (isVisible && pendingVisible != null)
+        {
+            // Cleared first so that a nested call cannot run the same callbacks again.
+            Action callbacks = pendingVisible;
+            pendingVisible = null;
+            callbacks();
+        }
+    }
+
+    // Runs the callback once: immediately if the manager is visible, otherwise when it becomes so.
+    public void WhenVisible(Action callback)
+    {
+        if (isVisible)
+        {
+            callback();
+            return;
+        }
+
+        pendingVisible += callback;
     }
 
     public bool IsVisible()
